The Firebase analytics adapter has no way to honour a player's choice to opt out of analytics. Every logging call is queued and sent once Firebase is ready, and nothing tells Firebase to stop collecting. If a player withdraws consent before Firebase has initialised, events recorded earlier are still sent later. The adapter should be able to start with collection off, switch collection on or off at runtime and report its current state. While collection is off, nothing new may be queued or sent, and the choice must reach Firebase itself. The default behaviour must stay as it is today.

Today every public method of the adapter wraps its SDK call in a closure and hands it to InvokeOnDependencyAvailable. That method always enqueues the closure and then drains the whole queue if dependencyStatus is Available. The status starts as UnavailableOther, and only the continuation of the dependency check started in Init changes it. The adapter has only two modes: it holds calls back until Firebase is ready, then passes everything through. Nothing in the class can say "the player does not want to be tracked", and FirebaseSdk.SetAnalyticsCollectionEnabled is never called. So Firebase keeps its own automatic collection running even when the game would like it stopped.

The gap is sharper because of the queue. The class comment and the doc comment on InvokeOnDependencyAvailable both say the queue grows with every call before Firebase is available. If a player opts out during that window, the events already recorded still sit in queuedActions. They would go out on the first call after the status turns Available, which is after the player said no.

I want three things. First, a constructor that takes the initial choice, so a client that stored consent from an earlier session can build the adapter in the right state. Second, a public SetCollectionEnabled(bool) for runtime changes, with an IsCollectionEnabled property so a settings screen can read the state back. Third, a rule inside the queueing path that drops logging closures while collection is off. The parameterless constructor must behave exactly as today, so it chains to the new one with true. That path queues nothing extra and just calls Init. Calling SetAnalyticsCollectionEnabled(true) unconditionally at startup would change current behaviour: it could override a collection setting configured elsewhere for the app. So the constructor only queues the SDK setting when it starts with collection off.

The setting itself has to reach Firebase, and it must do so through the same ordered queue as everything else. A direct SDK call before the dependency check succeeds is exactly what the queue exists to avoid. I therefore split the existing body of InvokeOnDependencyAvailable into two private pieces. QueueAction always enqueues and then flushes. FlushQueuedActions holds the old drain loop unchanged. InvokeOnDependencyAvailable keeps its name and its single Action parameter, so every existing call site stays as it is. It now enqueues only while collectionEnabled is true, and it always flushes. The SDK setting goes through QueueAction, so it is queued whether collection is on or off.

Flushing even when the incoming closure is dropped matters. Picture a player who started with collection off. The only queued item is SetAnalyticsCollectionEnabled(false). Before the split, the queue drained only as part of enqueuing a new item. If dropped calls did nothing at all, that setting would wait forever, because every later logging call would be discarded before it reached the drain loop. With the flush kept on the dropped path, the first logging call after the status becomes Available delivers the pending setting, even though its own event is thrown away.

Switching collection off also clears queuedActions before it queues the SDK setting. Those closures are events and user properties recorded but not yet sent. Sending them after an opt-out is what the player objected to. Once Firebase is available the queue is normally empty between calls anyway, so clearing only has an effect in the window before the first call after the dependency check completes. Switching back on does not restore anything. Calls made while collection was off were never queued, and I think that is the correct meaning of opting out.

I considered an early return in SetCollectionEnabled when the value does not change, but decided against it. Firebase persists its collection flag across launches. Re-sending the same value is harmless and keeps the adapter and the SDK in step even if the flag was changed elsewhere. Disabling twice clears a queue that at most holds an earlier disable call, then queues a new one, which is also harmless. Enabling after disabling before Firebase is ready leaves the queue holding the false call followed by the true call. They run in order, so the final state is enabled, as the caller intended.

Here is a concrete case before Firebase becomes available: OnEvent is called with a custom event named "TutorialStart", the player then withdraws consent, and later ResourceAccrual is called. Today the queue holds three closures: the custom event, EventTutorialBegin and EventEarnVirtualCurrency. All three are logged on the first call after the status turns Available. With the new lines, SetCollectionEnabled(false) empties the queue and leaves only SetAnalyticsCollectionEnabled(false). ResourceAccrual's closure is dropped. On the first call after availability, Firebase receives only the disable setting.

In the default case nothing changes. A client that uses the parameterless constructor and never calls the new method has collectionEnabled true. Every InvokeOnDependencyAvailable call enqueues and then runs the same drain loop as before, so StartProgression, LevelUp and the others log the same events with the same parameters and in the same order. The SetUserData warning for null keys or values is raised before the queueing step, so it still appears while collection is off. That seems right, because it reports bad input, not tracking.

Some limits stay. Init is unchanged: if the native library is missing, the status stays unavailable. With collection on, calls keep piling up as before. With collection off, only the single setting closure waits, so an opted-out player no longer causes the queue to grow. Firebase also only receives a queued setting on the next call after the status turns Available, because the continuation still only stores the result and never drains the queue. I am keeping that behaviour, because draining from the continuation would run SDK calls and touch the queue from the task's thread. The new members are on the concrete class, not on IClientAnalyticsImpl. A client that wants them probably holds or casts to the Firebase implementation, and changing the interface would force every other implementation to change too.

Three comments need updating. The class header has to say that closures are dropped and Firebase is told to stop while collection is off. The doc on queuedActions has to say that switching off clears it. The comment in Init claims later calls stay queued, which is now true only while collection is on. The old doc text for InvokeOnDependencyAvailable moves to QueueAction, where it still holds, and InvokeOnDependencyAvailable gets a new note describing the drop.

A test with a fake in place of the SDK should pin down four things. Closures queued before an opt-out are never invoked. Logging calls while collection is off run no SDK call other than the pending collection setting. Constructing with false makes the disable setting the first thing delivered once the status is Available. The parameterless constructor delivers events in the same order as before. It should also check that off-then-on before availability ends with the enable call last.

@@ -3,8 +3,10 @@
  * and currency earning or spending map onto Firebase's standard events. Every logging call is
  * wrapped in a closure and passed to InvokeOnDependencyAvailable. That method queues the closures
  * until the dependency check started in the constructor reports Available, then runs them in
- * order. The GetParameters overloads turn client event data and progression params into Firebase
- * Parameter arrays. IncUserDataVal, RealPayment and SendBatchEvents do nothing.
+ * order. While collection is switched off, through the constructor or SetCollectionEnabled, the
+ * closures are dropped instead and Firebase is told to stop collecting. The GetParameters
+ * overloads turn client event data and progression params into Firebase Parameter arrays.
+ * IncUserDataVal, RealPayment and SendBatchEvents do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Closures waiting for Firebase; the first call made after the status becomes Available
-        /// runs all of them in order.
+        /// runs all of them in order. Switching collection off clears it.
         /// </summary>
         private Queue<Action> queuedActions = new Queue<Action>();
         /// <summary>
@@ -27,6 +29,10 @@
         /// its result.
         /// </summary>
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+        /// <summary>
+        /// While false, logging calls are dropped instead of queued.
+        /// </summary>
+        private bool collectionEnabled = true;
 
         /// <summary>
         /// OnEvent compares event name hashes against these to spot tutorial start and finish.
@@ -34,8 +40,20 @@
         private int tutorStartEventNameHash = "TutorialStart".GetHashCode();
         private int tutorFinishedEventNameHash = "TutorialFinish".GetHashCode();
 
-        public FirebaseAnalytics()
-        {
+        public FirebaseAnalytics() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Starts with collection on or off, for instance from a consent choice stored by the
+        /// client. Starting with it off queues the matching Firebase setting, so Firebase stops
+        /// collecting as soon as it is available.
+        /// </summary>
+        public FirebaseAnalytics(bool collectionEnabled)
+        {
+            this.collectionEnabled = collectionEnabled;
+            if (!collectionEnabled)
+                QueueAction(() => FirebaseSdk.SetAnalyticsCollectionEnabled(false));
             Init();
         }
 
@@ -145,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether logging calls are currently passed on to Firebase.
+        /// </summary>
+        public bool IsCollectionEnabled
+        {
+            get { return collectionEnabled; }
+        }
+
+        /// <summary>
+        /// Switches collection on or off, for instance when the player gives or withdraws consent.
+        /// Switching it off drops every closure still waiting for Firebase, and later logging
+        /// calls are ignored until it is switched back on. The setting itself is queued like any
+        /// other call, so Firebase receives it once it is available.
+        /// </summary>
+        public void SetCollectionEnabled(bool enabled)
+        {
+            collectionEnabled = enabled;
+            if (!enabled)
+                queuedActions.Clear();
+            QueueAction(() => FirebaseSdk.SetAnalyticsCollectionEnabled(enabled));
+        }
+
         public void StartProgression(string id, ProgressionEventParams progressionParams)
         {
             var gameEventParams = GetParameters(progressionParams);
@@ -159,7 +199,8 @@
             try
             {
                 // The continuation stores the check's result. A missing native library is caught
-                // and logged, which leaves the status unavailable, so later calls stay queued.
+                // and logged, which leaves the status unavailable, so later calls stay queued
+                // while collection is on; while it is off they are dropped.
                 FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => dependencyStatus = task.Result);
             }
             catch (DllNotFoundException dllEx)
@@ -216,13 +257,30 @@
         }
 
         /// <summary>
+        /// Queues a logging call while collection is on and drops it while it is off, so nothing
+        /// is queued or sent for a player who has opted out. Either way the backlog is flushed
+        /// once Firebase is available, which delivers a pending collection setting.
+        /// </summary>
+        private void InvokeOnDependencyAvailable(Action action)
+        {
+            if (collectionEnabled)
+                queuedActions.Enqueue(action);
+            FlushQueuedActions();
+        }
+
+        /// <summary>
         /// The action is always queued first, so calls keep their order. Once the status is
         /// Available, the whole backlog runs during this call. Before that nothing runs, and the
         /// queue grows with every call.
         /// </summary>
-        private void InvokeOnDependencyAvailable(Action action)
+        private void QueueAction(Action action)
         {
             queuedActions.Enqueue(action);
+            FlushQueuedActions();
+        }
+
+        private void FlushQueuedActions()
+        {
             if (dependencyStatus == DependencyStatus.Available)
             {
                 while (queuedActions.Count > 0)
